A pen descriptor accepts the custom dash style but has nowhere to state the dash lengths, so two callers wanting different patterns end up with equal descriptors. Lines made of parallel stripes cannot be described at all. Both should be describable, frozen by sealing and compared by content, and later changes to a caller's own data must not reach the descriptor. A pattern implies the custom style, and picking a stock style discards it. Unusable values, and stripes on an inset pen, should be refused on assignment. A descriptor should also produce its matching pen. Descriptors using neither setting must behave as today.

The gap starts in the DashStyle setter. It stores whatever it is given, and that includes DashStyle.Custom. A custom style only means something together with a list of dash and gap lengths, and the descriptor's fields run from dash cap to dash offset to dash style with no such list. The type therefore lets a caller ask for a custom dash without letting the caller say which one.

The consequence shows up in comparison. Suppose one caller wants dashes of 4 and gaps of 2, and another wants 1 and 3. Today both can only write a descriptor with DashStyle set to Custom, and if colour and width agree, Equals compares identical settings and returns true. The theme keeps its pens in a cache keyed by this type, so those two requests share one pen. With the pattern held in the descriptor, {4, 2} and {1, 3} differ at the first element and Equals returns false.

Compound lines are the same kind of omission. GDI+ can split a stroke lengthwise into parallel stripes, given as pairs of fractions of the pen width, and nothing here can express that. It is also a list of floats, so it needs the same treatment for copying, comparing and hashing. Doing both together means writing that array handling once.

Arrays are the awkward part for a type that promises to freeze. Every existing setting is a value type, so guarding the setters is enough to make Seal effective. An array stored by reference would leave a hole: a caller could seal the descriptor, then write to element 0 of its own array, and the hash of a cache key would change under the cache. So I copy on the way in and again on the way out. A sealed descriptor still throws the InvalidOperationException on assignment, because both new setters call EnsureNotSealed before anything else.

I considered exposing a read-only collection instead of copying in the getter. The Pen class itself takes and returns float arrays for these two settings, and keeping the same names and shapes means a caller can carry a value straight from one to the other. Patterns are a handful of numbers, so the copy costs little, and Equals reads the fields directly so that comparing descriptors allocates nothing for them.

DashStyle and the pattern must not contradict each other. The platform's Pen switches to the custom style when a pattern is assigned, and I follow that: assigning a non-null DashPattern sets the style to Custom. In the other direction, choosing a stock style such as Dash drops any stored pattern. Without that, a descriptor with style Dash and a leftover {4, 2} would be unequal to a plain Dash descriptor although both mean the same pen.

Null needs a defined meaning, since the getter returns null when no pattern is set. Assigning null clears the pattern and leaves DashStyle alone. That makes copying from one descriptor to another work in either order: style then pattern, or pattern then style, both end with the source's values. A custom style with no pattern stays a legal state, as it is today, and I do not start rejecting it.

Validation belongs in the setters. A dash pattern must have at least one element, and each must be a finite number above zero. An odd count is fine, because GDI+ repeats the list. I write the test as a negated "greater than zero" so that NaN fails it as well; a plain "less than or equal to zero" would let NaN through. So {4, 0} throws ArgumentOutOfRangeException, and an empty array throws ArgumentException.

A compound array must have a non-zero even count, with every value between 0 and 1 inclusive and each one greater than the one before. {0, 0.3, 0.7, 1} describes two stripes with a gap in the middle and is accepted. {0, 0.3, 0.7} is refused for its odd count and {0.7, 0.3} for its order. Requiring a strict increase also rules out a stripe of zero width such as {0.5, 0.5}, which would describe a pen that draws nothing.

There is one combination to refuse. The platform documentation says an inset pen cannot draw compound lines. Checking only in the CompoundArray setter would miss the case where Alignment is set afterwards, so the Alignment setter makes the matching check. Whichever assignment comes second throws ArgumentException. The new condition in Alignment requires a compound array to be present, so code that sets Inset on an ordinary descriptor passes through exactly as now.

The descriptor also needs a way to become a pen. The theme builds its Pen by copying the settings one at a time, and that list knows nothing of the two arrays. I add CreatePen here, next to the settings it must keep in step with, assigning the same properties and then the two arrays when they are present. If GDI+ rejects something midway, the half-built pen is disposed before the exception goes on. Every call returns a new pen that the caller owns, and it works on a sealed descriptor because it only reads.

This does leave a follow-up. Until the theme's own pen construction calls CreatePen, a descriptor with a pattern gets its own cache entry, but the pen that comes out does not carry that pattern. Current callers set no arrays, so nothing they draw changes in the meantime. I prefer this to leaving construction out altogether, because then every place that makes pens would have to learn the two settings separately.

Equality and hashing grow together. Equals gains two element-by-element comparisons, using the floats' own Equals just as the existing code does for DashOffset. The hash helper returns its input untouched for a null array, so a descriptor without arrays hashes to exactly the number it gives today, and {4, 2} folds in two further steps after the width. A descriptor with {2} and one with {2, 2} compare as different even though they would draw alike; the worst result is one spare cached pen, which does not justify normalising patterns.

Tests should pin the behaviour at the edges. Two descriptors given separate arrays with the same contents are equal and hash alike, and altering the source array or a returned one changes neither. Assigning a pattern reports Custom, and assigning Dash afterwards reports a null pattern. Inset with stripes throws in both orders. Each invalid array above throws and leaves the earlier value in place, since the field is written last. Finally, CreatePen on a sealed descriptor with {4, 2} should return a pen whose DashPattern reads back as those two values.

@@ -2,8 +2,10 @@
  * Describes a GDI+ pen's settings (width, colour, dash, caps, joins, alignment) as a value that
  * can be frozen and compared. Every setter first checks the sealed flag, so after Seal is called
  * any assignment throws InvalidOperationException; callers must set all properties before sealing.
- * Equality and hashing cover the ten drawing settings but not the sealed flag, so a sealed and an
- * unsealed descriptor with the same settings are equal and hash alike.
+ * Equality and hashing cover the twelve drawing settings but not the sealed flag, so a sealed and
+ * an unsealed descriptor with the same settings are equal and hash alike. The two array settings
+ * are copied on the way in and on the way out, so no caller can alter a descriptor through an
+ * array it holds. CreatePen turns the settings into an actual GDI+ pen.
  */
 namespace Vellalor.digiTICKET.Controls.Metro.Themes.Internal
 {
@@ -15,8 +17,16 @@
     {
         private PenAlignment _Alignment = DEFAULT_ALIGNMENT;
         private Color _Color = Color.Black;
+        /// <summary>
+        /// Null for a single unbroken stroke.
+        /// </summary>
+        private float[] _CompoundArray;
         private DashCap _DashCap = DEFAULT_DASH_CAP;
         private float _DashOffset = DEFAULT_DASH_OFFSET;
+        /// <summary>
+        /// Null unless a pattern was assigned; never set while the dash style is a stock one.
+        /// </summary>
+        private float[] _DashPattern;
         private DashStyle _DashStyle = DEFAULT_DASH_STYLE;
         private LineCap _EndCap = DEFAULT_END_CAP;
         private LineJoin _LineJoin = DEFAULT_LINE_JOIN;
@@ -59,6 +69,12 @@
             set
             {
                 this.EnsureNotSealed();
+                // An inset pen cannot draw compound lines. The CompoundArray setter makes the
+                // matching check, so the pair is refused in whichever order it is assigned.
+                if (value == PenAlignment.Inset && this._CompoundArray != null)
+                {
+                    throw new ArgumentException("An inset pen cannot have a compound array", "value");
+                }
                 this._Alignment = value;
             }
         }
@@ -82,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the stroke lengthwise into parallel stripes. Each pair of values gives the start
+        /// and end of one stripe as fractions of the width; null means one unbroken stroke.
+        /// </summary>
+        public float[] CompoundArray
+        {
+            get
+            {
+                return CopyValues(this._CompoundArray);
+            }
+            set
+            {
+                this.EnsureNotSealed();
+                if (value != null)
+                {
+                    if (this._Alignment == PenAlignment.Inset)
+                    {
+                        throw new ArgumentException("An inset pen cannot have a compound array", "value");
+                    }
+                    if (value.Length == 0 || value.Length % 2 != 0)
+                    {
+                        throw new ArgumentException("A compound array needs pairs of values", "value");
+                    }
+                    for (var index = 0; index < value.Length; index++)
+                    {
+                        // The range test is negated so that NaN fails it too; the strict increase
+                        // keeps every stripe wider than zero.
+                        if (!(value[index] >= 0.0F && value[index] <= 1.0F) || (index > 0 && value[index] <= value[index - 1]))
+                        {
+                            throw new ArgumentOutOfRangeException("value");
+                        }
+                    }
+                }
+                this._CompoundArray = CopyValues(value);
+            }
+        }
+
         public DashCap DashCap
         {
             get
@@ -108,6 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// Alternating dash and gap lengths in multiples of the width. Assigning a pattern switches
+        /// DashStyle to Custom, as Pen does; assigning null clears it and leaves DashStyle alone.
+        /// </summary>
+        public float[] DashPattern
+        {
+            get
+            {
+                return CopyValues(this._DashPattern);
+            }
+            set
+            {
+                this.EnsureNotSealed();
+                if (value != null)
+                {
+                    if (value.Length == 0)
+                    {
+                        throw new ArgumentException("A dash pattern needs at least one value", "value");
+                    }
+                    foreach (var length in value)
+                    {
+                        // Negated so that NaN is rejected along with zero and negatives.
+                        if (!(length > 0.0F) || float.IsPositiveInfinity(length))
+                        {
+                            throw new ArgumentOutOfRangeException("value");
+                        }
+                    }
+                    this._DashStyle = DashStyle.Custom;
+                }
+                this._DashPattern = CopyValues(value);
+            }
+        }
+
         public DashStyle DashStyle
         {
             get
@@ -117,6 +203,12 @@
             set
             {
                 this.EnsureNotSealed();
+                // A stock style has its own pattern, so a leftover custom one would only make two
+                // descriptors of the same pen compare as different.
+                if (value != DashStyle.Custom)
+                {
+                    this._DashPattern = null;
+                }
                 this._DashStyle = value;
             }
         }
@@ -209,6 +301,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new pen from all the settings; the caller owns it and must dispose it. Only
+        /// reads the descriptor, so it works on a sealed one.
+        /// </summary>
+        internal Pen CreatePen()
+        {
+            var pen = new Pen(this._Color, this._Width);
+            try
+            {
+                pen.Alignment = this._Alignment;
+                pen.DashCap = this._DashCap;
+                pen.DashOffset = this._DashOffset;
+                pen.DashStyle = this._DashStyle;
+                pen.EndCap = this._EndCap;
+                pen.LineJoin = this._LineJoin;
+                pen.MiterLimit = this._MiterLimit;
+                pen.StartCap = this._StartCap;
+                // Pen rejects null for both arrays, so they are assigned only when present.
+                if (this._DashPattern != null)
+                {
+                    pen.DashPattern = this._DashPattern;
+                }
+                if (this._CompoundArray != null)
+                {
+                    pen.CompoundArray = this._CompoundArray;
+                }
+                return pen;
+            }
+            catch
+            {
+                pen.Dispose();
+                throw;
+            }
+        }
+
         public bool Equals(PenDescriptor other)
         {
             if (ReferenceEquals(null, other))
@@ -222,8 +349,9 @@
             // Reads its own fields but the other object's properties, which return the same
             // fields; floats use Equals rather than ==, so two NaN offsets count as equal, and
             // colours go through MetroComparerProvider so Equals and GetHashCode share one colour
-            // comparison.
-            return this._Alignment == other.Alignment && MetroComparerProvider<Color>.Default.Equals(this._Color, other.Color) && this._DashCap == other.DashCap && this._DashOffset.Equals(other.DashOffset) && this._DashStyle == other.DashStyle && this._EndCap == other.EndCap && this._LineJoin == other.LineJoin && this._MiterLimit.Equals(other.MiterLimit) && this._StartCap == other.StartCap && this._Width.Equals(other.Width);
+            // comparison. The two arrays are read from the other object's fields instead, because
+            // their properties hand out copies.
+            return this._Alignment == other.Alignment && MetroComparerProvider<Color>.Default.Equals(this._Color, other.Color) && this._DashCap == other.DashCap && this._DashOffset.Equals(other.DashOffset) && this._DashStyle == other.DashStyle && this._EndCap == other.EndCap && this._LineJoin == other.LineJoin && this._MiterLimit.Equals(other.MiterLimit) && this._StartCap == other.StartCap && this._Width.Equals(other.Width) && HaveSameValues(this._DashPattern, other._DashPattern) && HaveSameValues(this._CompoundArray, other._CompoundArray);
         }
 
         /// <summary>
@@ -243,6 +371,46 @@
         internal void Seal()
         {
             this._IsSealed = true;
+        }
+
+        private static float[] CopyValues(float[] values)
+        {
+            return values == null ? null : (float[])values.Clone();
+        }
+
+        private static bool HaveSameValues(float[] x, float[] y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return false;
+            }
+            for (var index = 0; index < x.Length; index++)
+            {
+                if (!x[index].Equals(y[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the hash unchanged for a null array, so an unset array adds nothing to it.
+        /// </summary>
+        private static int FoldValues(int hashCode, float[] values)
+        {
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    hashCode = (hashCode * 397) ^ value.GetHashCode();
+                }
+            }
+            return hashCode;
         }
 
         public override bool Equals(object obj)
@@ -261,7 +429,8 @@
 
         public override int GetHashCode()
         {
-            // Folds each of the ten settings in the same order Equals tests them; multiplying by
+            // Folds the ten single-valued settings and then the elements of the two arrays, in the
+            // same order Equals tests them; multiplying by
             // 397 wraps on overflow in the default unchecked context. With the default Center
             // alignment (0), the first step gives 0 * 397 ^ colourHash, which is just the colour's
             // hash.
@@ -275,6 +444,8 @@
             hashCode = (hashCode * 397) ^ this._MiterLimit.GetHashCode();
             hashCode = (hashCode * 397) ^ (int)this._StartCap;
             hashCode = (hashCode * 397) ^ this._Width.GetHashCode();
+            hashCode = FoldValues(hashCode, this._DashPattern);
+            hashCode = FoldValues(hashCode, this._CompoundArray);
             return hashCode;
         }
     }
